InitializeForm for the ingredient classification form only sets Visible, so the form appears at whatever position it was loaded with. If that position lies past the edge of the client's desktop, for example on a smaller screen, the form counts as open but the user cannot see or reach all of it. The whole form should open inside the desktop when it fits, and with its top left corner reachable when it is too large. A form that already lies inside, or is maximised or minimised, should stay as it is. A failed position correction must never stop the form from opening.

InitializeForm has one job today, which is to make the loaded form visible. Its try block is empty and its finally block sets form.Visible to true. Nothing in the method reads Left, Top, Width or Height, and nothing compares them with the size of the client's desktop. The form therefore appears wherever those properties put it at that moment.

This is a weakness because a visible form is not necessarily a reachable one. The position probably comes from the XML file named in the LoadForm attribute, where it would be a fixed pair of numbers chosen on somebody's screen. On a smaller desktop the same numbers can place part or all of the form past the right or bottom edge. Visible is still true, so the program regards the form as open while the user sees little or nothing of it.

Take a desktop of 1280 by 800 and a form with Left 1500, Top 100, Width 600 and Height 400. Under the present lines Left stays 1500, which is 220 pixels past the right edge, so no part of the form is on the desktop. With the correction, the furthest Left at which the form still fits is 1280 minus 600, which is 680, so Left becomes 680. The furthest Top is 800 minus 400, which is 400. The value 100 is below that, so Top is not touched.

The second case worth working through is a form that is larger than the desktop. With the same desktop and a form of 1400 by 900 at Left 20 and Top -30, the furthest positions are -120 and -100. Applying only that upper limit would give Left -120 and Top -100, which pushes the title bar out of reach. I therefore apply the lower limit of zero last, and both values end at 0. The right and bottom parts still overhang, but the user can take hold of the form, which is not so at Top -30 today.

The arithmetic is the same for both axes, so I put it in one small static method, FitToDesktop, which takes a position, the form's extent and the desktop's extent. KeepOnDesktop calls it once for the horizontal axis and once for the vertical one. Keeping the numbers apart from the SAPbouiCOM objects also means that the order of the two limits is written down once, with a comment that says why it matters.

I considered simply centring the form every time, which would be shorter. It would also move forms that are already in a perfectly good place, and users who are used to where this form opens would notice that for no benefit. Correcting only a position that is out of range leaves the normal case alone. For the same reason I write Left and Top only when the fitted value differs from the current one.

Resizing an oversized form is another possibility, but I leave it out. A smaller form could cut off or overlap items whose layout I would have to check first, and the task here concerns position rather than size. Having the top left corner on the desktop is enough for the user to move the form or close it.

A maximised or minimised form needs separate treatment. Its position is governed by its state, and writing Left or Top could have side effects that nobody wants. KeepOnDesktop therefore returns early when form.State is fs_Maximized or fs_Minimized, and such a form opens exactly as it was loaded. I test for these two values rather than for the restored state, so any other value still gets the correction.

The desktop size itself can be useless. If the client's main window is minimised, Desktop.Width or Desktop.Height may well be reported as zero, and fitting against zero would drag every form to the corner. FitToDesktop returns the position unchanged when the desktop extent is zero or less. That is the present behaviour, and it is the right fallback when there is nothing sensible to compare with.

The correction belongs in the empty try block, before Visible is set. Moving the form while it is still hidden avoids a visible jump from the old position to the new one. The finally block then keeps its purpose, since the form is shown whatever happens in the try block. One thing still has to be checked in a running client: that Left and Top of a hidden form already hold the values it will be shown with.

Reading and writing these properties goes through COM, so each access can fail in a way that the present method never meets before it shows the form. A convenience like this should not turn into a new exception for the caller. I catch COMException around the correction and do nothing further, so the form is shown at whatever position it then has. The catch does not cover the finally block, so an exception from setting Visible still reaches the caller as it does now. The comment there says that there is no catch, which stops being true, so I reword it.

KeepOnDesktop needs the Application object for its Desktop property, but the constructor only passes that object to the base class. The base class probably offers it under some name, yet I would have to confirm that name, and a private readonly field avoids the dependency. I call the field sboApplication so that it is unlikely to clash with an inherited member. The constructor's signature stays the same, so whatever creates this class is not affected.

The header comment says that the class does no setup beyond showing the form, and the comment above InitializeForm says that the try block is empty. Both become false, so both have to be brought into line. There is still no freeze, data load or error reporting in the method, and I keep that remark because it remains accurate. The LoadForm attribute and its arguments play no part in this and stay as they are.

A test should pin down the numbers first. Left 1500 with Width 600 on a desktop 1280 wide must give 680, and Left 20 with Width 1400 on the same desktop must give 0. A form that fits must keep its Left and Top without either property being written, and so must any form when the desktop reports a zero size. With a substitute Form and Application, a test should also confirm that maximised and minimised forms are not moved. Finally, it should confirm that Visible is set to true even when reading the desktop throws a COMException.

@@ -1,11 +1,13 @@
 /*
- * Shows the form bound by the LoadForm attribute and does no other setup, since InitializeForm
- * only makes the form visible. The nested Controls, DataSources, ChooseFromLists and
+ * Shows the form bound by the LoadForm attribute. The only setup InitializeForm does before
+ * making the form visible is to move it inside the client's desktop, so that it does not open
+ * out of the user's reach. The nested Controls, DataSources, ChooseFromLists and
  * ContextMenuItems classes hold nothing beyond parameterless constructors.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
 using SAPbouiCOM;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Ingredients.IngredientClassification
 {
@@ -13,6 +15,10 @@
     /// Binds this initializer to the form type "DORBEFEN_IgdClass", loaded from the XML file given,
     /// and limits it to the two listed licence types.
     /// </summary>
+    /// <remarks>
+    /// The form keeps the position it was loaded with as long as it lies inside the desktop.
+    /// Otherwise it is moved just far enough to be reachable before it is shown.
+    /// </remarks>
     [LoadForm("DORBEFEN_IgdClass",
         "UI/Forms/Custom/Ingredients/IngredientClassification/DORBEFEN_IngredientClassificationForm.xml",
         new[] { "DORBEFEN_IDTCSS" },
@@ -21,29 +27,104 @@
     )]
     internal class IngredientClassificationForm : AbstractFormInitializer
     {
+        #region Fields
+
+        // Kept for its Desktop, whose size limits where the form may open.
+        private readonly Application sboApplication;
+
+        #endregion
+
         #region Constructor
 
         public IngredientClassificationForm(Application application) : base(application)
         {
+            sboApplication = application;
         }
 
         #endregion
 
         #region Methods
 
-        // The try block is empty, so the finally only sets Visible. Unlike
-        // IngredientClassificationTypeForm, no freeze, data load or error reporting happens here.
+        // Corrects the position while the form is still hidden, so that the user does not see it
+        // jump, and then shows it. Unlike IngredientClassificationTypeForm, no freeze, data load
+        // or error reporting happens here.
         public override void InitializeForm(Form form)
         {
             try
             {
+                KeepOnDesktop(form);
+            }
+            catch (COMException)
+            {
+                // The position is only a convenience. If it cannot be read or changed, the form
+                // still opens, at whatever position it has now.
             }
             finally
             {
-                // There is no catch, so if setting Visible throws, the exception reaches the
-                // caller.
+                // The catch above does not cover this block, so if setting Visible throws, the
+                // exception reaches the caller.
                 form.Visible = true;
             }
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Moves the form inside the client's desktop if its current position reaches past an edge.
+        /// </summary>
+        private void KeepOnDesktop(Form form)
+        {
+            // The position of a maximised or minimised form follows from its state.
+            if (form.State == BoFormStateEnum.fs_Maximized || form.State == BoFormStateEnum.fs_Minimized)
+            {
+                return;
+            }
+
+            Desktop desktop = sboApplication.Desktop;
+
+            int currentLeft = form.Left;
+            int fittedLeft = FitToDesktop(currentLeft, form.Width, desktop.Width);
+            if (fittedLeft != currentLeft)
+            {
+                form.Left = fittedLeft;
+            }
+
+            int currentTop = form.Top;
+            int fittedTop = FitToDesktop(currentTop, form.Height, desktop.Height);
+            if (fittedTop != currentTop)
+            {
+                form.Top = fittedTop;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the form fits on one axis, or
+        /// zero if the form is larger than the desktop on that axis.
+        /// </summary>
+        private static int FitToDesktop(int position, int formExtent, int desktopExtent)
+        {
+            // Without a usable desktop size there is nothing to fit the form to.
+            if (desktopExtent <= 0)
+            {
+                return position;
+            }
+
+            int furthestPosition = desktopExtent - formExtent;
+            if (position > furthestPosition)
+            {
+                position = furthestPosition;
+            }
+
+            // Checked last, because furthestPosition is negative for a form larger than the
+            // desktop, and its top left corner has to stay reachable.
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            return position;
         }
 
         #endregion
